Restarting dialog monitoring soon after stopping it is unreliable. The stop request can be lost, or the outgoing thread can shut down and discard the monitor that the new start has just created. A browser target added while a slow start is still building its monitor fails with a null reference.

Each start should be independent of the ones before it: a stop always ends exactly the monitoring it was meant for. Targets added during startup should reach that start's monitor once it exists. StopMonitoring must still return without waiting, and adding a target with nothing running should fail as today.

The trouble comes from what the helper shares between one start and the next. There is a single stop event, a single started event and a single mDialogMonitor field, and every monitoring thread uses all three. That is sound only if one thread is completely gone before the next begins, and StopMonitoring says outright that this is not promised: it clears the flag at once so that StartMonitoring can run again before the old thread has finished stopping.

The first failure is a lost stop. Say thread A has signalled that its monitor exists and is still inside GetExistingTopLevelWindows or the monitor's StartMonitoring. A stop sets the shared event, then a new start resets it before A reaches WaitOne. A then arrives at an unsignalled event and blocks, although it has been told to stop. The manual-reset event covers a signal that comes before the wait, but not one that is withdrawn before the wait.

The second failure needs no such bad luck with the event. Suppose A is released properly, and before it reads mDialogMonitor the new thread B stores its own monitor in the same field. A now calls StopMonitoring on B's monitor and sets the field to null. A's own monitor is never stopped, and B's is stopped right after the caller asked for it. When B is later told to stop, it finds null and skips its shutdown. If A clears the field between B's construction and B's StartMonitoring call, B dereferences null on a thread with no handler around that call, which probably takes the process down.

The third failure belongs to the same lifecycle. StartMonitoring waits at most 2000 milliseconds, and a timeout does not fail the call. Once it returns that way, the field may still be null, and AddBrowserTarget dereferences it directly. The manager does hand over adapter.VirtualBrowser through this method, so a slow construction can turn into a NullReferenceException in the manager, and the target is lost to a monitor that comes up a moment later.

I want one object per start that owns everything belonging to that start: its stop event, its started event, its monitor and any targets that arrive too early. StartMonitoring creates it, keeps it as the current run and hands the same reference to the thread. The thread works only with that reference and a local monitor variable, so it never looks at a field that a later start can replace. Nothing needs resetting any more, because a new run's events begin unsignalled.

The obvious alternative is to have StopMonitoring join the old thread. That would cure the overlap, but it changes a call that returns immediately into one that waits for window scanning, monitor startup and monitor shutdown. It could also deadlock if a stop is ever issued from the monitoring thread itself. Joining at the beginning of the next start only moves the delay. Separate events with a shared monitor field would fix the lost signal and leave the second failure in place. Isolation solves both without making anyone wait.

Taking the first case with values: A is scanning windows, the caller stops and then starts at once. Today the event goes from set to reset, A waits, and two threads end up blocked on one event while the field holds only B's monitor. With separate runs, the stop sets A's event and the start creates B's, which is unset. A finishes its scan, starts its monitor, passes straight through its wait, stops its own monitor and exits. B stays blocked on its own event with its monitor untouched.

For the slow start, assume construction takes 3 seconds and a target is added 2.5 seconds after the thread starts. Today the wait gives up after 2 seconds and the add throws. With the run holding early targets, the add stores the target and returns. At 3 seconds the thread hands it to the new monitor before signalling that startup got that far. A target added after that goes directly to the monitor on the caller's thread, as it does now.

The handover needs a lock. If the thread emptied the list and published the monitor in two unguarded steps, a target arriving in between could be appended to a list nobody reads again. I therefore deliver the held targets, retire the list and publish the monitor under one lock, and AddBrowserTarget makes its choice under the same lock. An add that collides with the handover waits briefly and then goes to the monitor after the earlier ones, which keeps arrival order. The direct call to the monitor stays outside the lock, so ordinary adds are not serialised by the helper.

Held targets reach the monitor on the monitoring thread rather than the caller's, and an exception there has no caller to go to. I publish it for each target, in the way the thread already treats a failing monitor shutdown, so one bad target neither blocks the others nor ends the thread. Whether the monitor cares which thread adds a target still has to be checked; the thread that constructed it is probably the safest one. Adding before the monitor's own StartMonitoring is nothing new, because the started signal already comes ahead of that call.

Some edges should stay put. Before the first start there is no run, so adding a target still fails with a null reference. After a run has shut down its monitor, the early list is gone and the monitor reference is cleared, so the call fails the same way instead of silently storing a target for a monitor that will never come. Stopping before any start is harmless today, so the signal has to tolerate a missing run. Between a stop and the shutdown, an add still goes to the old monitor.

A target held by a run that is stopped during construction goes to that run's monitor, which then starts and stops in turn. I do not carry it over to the next run, because independence is the whole point and the manager probably supplies its targets afresh. The two monitors may also still overlap for a short while after a quick restart. That is inherent in a stop that does not wait, and it is harmless to the helper once neither thread can reach the other's state.

I do not dispose the two events when a thread ends. StopMonitoring may be called again on a finished run, and signalling a disposed handle would throw. An abandoned run becomes unreachable and its handles are then released by finalisation, which is acceptable at one pair per start. The comments about resetting the events and about AddBrowserTarget simply forwarding would become false, so the description at the top has to change as well.

Tests should pin the interleavings rather than the happy path. One holds the window scan open, stops and restarts, then checks that the first monitor is stopped exactly once and the second not at all until its own stop. Another delays construction beyond the timeout, adds two targets and checks that both arrive in order. A third makes the first held target throw and expects the second to be delivered still. Stopping before any start should remain a quiet no-op. These need a controllable manager and monitor, so some test scaffolding is probably required.

@@ -1,10 +1,10 @@
 /*
  * Runs a dialog monitor on its own background multithreaded-apartment thread. StartMonitoring
- * resets the events, starts the thread and blocks for up to two seconds until the thread signals
+ * opens a new run, starts the thread and blocks for up to two seconds until the thread signals
  * that it has built the monitor. The thread then collects the existing top-level windows from the
- * manager, starts the monitor and waits on the stop event. StopMonitoring sets that event, and the
- * thread then stops the monitor and drops it. AddBrowserTarget forwards to the monitor that the
- * thread creates.
+ * manager, starts the monitor and waits on the run's stop event. StopMonitoring sets that event,
+ * and the thread then stops the monitor and drops it. AddBrowserTarget forwards to the monitor of
+ * the current run, or holds the target until the thread has built that monitor.
  */
 using RaltaRix.Adapters.Web.Universal.Common;
 using RaltaRix.Adapters.Web.Universal.Service;
@@ -25,7 +25,11 @@
         /// and the thread keeps running.
         /// </summary>
         private const int DIALOG_MONITOR_START_TIMEOUT = 2000;   // Two seconds;
-        private UniversalWebDialogMonitor mDialogMonitor;
+        /// <summary>
+        /// The run opened by the latest StartMonitoring; null until the first start. Monitoring
+        /// threads never read it, they only use the run they were started with.
+        /// </summary>
+        private MonitoringRun mCurrentRun;
         private Thread mDialogMonitorThread;
         private BrowserType mBrowserType;
         private DialogMonitorManager mDialogMonitorManager;
@@ -42,16 +46,6 @@
         /// second call while monitoring starts no second thread.
         /// </summary>
         public bool IsMonitoring { get; set; }
-        /// <summary>
-        /// Manual-reset, so the thread's single wait sees the signal whether it was set before or
-        /// after the thread reached it.
-        /// </summary>
-        private ManualResetEvent mStopMonitoring = new ManualResetEvent(false);
-        /// <summary>
-        /// Set by the thread once the monitor object exists, which releases the wait in
-        /// StartMonitoring.
-        /// </summary>
-        private ManualResetEvent mStartedMonitoring = new ManualResetEvent(false);
 
         public DialogMonitorHelper(DialogMonitorManager dialogMonitorManager)
         {
@@ -66,14 +60,14 @@
                 return;
 
             string CallingMethod = $"{ClassName}.{nameof(StartMonitoring)}";
-            // Both events are reset before the thread starts; a stop signal left from an earlier
-            // run would otherwise make the new thread exit as soon as it reached its wait.
-            mStartedMonitoring.Reset();
-            mStopMonitoring.Reset();
+            // A new run brings its own unsignalled events. The thread of an earlier run may still
+            // be starting or stopping, and keeps the run it was given.
+            MonitoringRun run = new MonitoringRun();
+            mCurrentRun = run;
             IsMonitoring = true;
 
             // Launch monitoring thread
-            mDialogMonitorThread = new Thread(DialogThreadProc) { IsBackground = true, Name = $"Dialogs-{mBrowserType}" };
+            mDialogMonitorThread = new Thread(() => DialogThreadProc(run)) { IsBackground = true, Name = $"Dialogs-{mBrowserType}" };
             // The apartment must be chosen before Start; MTA matches the COINIT_MULTITHREADED call
             // made on the thread. The thread is a background thread, so it does not keep the
             // process alive.
@@ -83,7 +77,7 @@
             mDialogMonitorThread.Start();
 
             // Wait for the monitor thread to indicate that monitoring has started
-            if (!mStartedMonitoring.WaitOne(DIALOG_MONITOR_START_TIMEOUT))
+            if (!run.Started.WaitOne(DIALOG_MONITOR_START_TIMEOUT))
             {
                 // A timeout does not fail the call, and the thread may still finish its setup
                 // afterwards.
@@ -97,49 +91,110 @@
             // The flag is cleared at once, so StartMonitoring can run again even before the old
             // thread has finished stopping.
             IsMonitoring = false;
-            mStopMonitoring.Set();
+            mCurrentRun?.Stop.Set();
         }
 
         public void AddBrowserTarget(Adapters.Web.WebBase.Targets.VirtualBrowserTarget virtualBrowser)
         {
-            mDialogMonitor.AddBrowserTarget(virtualBrowser);
-        }
-
-        private void DialogThreadProc()
+            mCurrentRun.AddBrowserTarget(virtualBrowser);
+        }
+
+        private void DialogThreadProc(MonitoringRun run)
         {
             string CallingMethod = $"{ClassName}.{nameof(DialogThreadProc)}";
             // COM is initialised first, before the thread does any other work.
             CoInitializeEx(IntPtr.Zero, COINIT.COINIT_MULTITHREADED);
 
-            mDialogMonitor = new UniversalWebDialogMonitor(mDialogMonitorManager);
+            UniversalWebDialogMonitor dialogMonitor = new UniversalWebDialogMonitor(mDialogMonitorManager);
+            run.AttachMonitor(dialogMonitor);
             // Signalled before the window scan and monitor start, so the caller's wait covers only
-            // construction; the rest of startup is timed and traced below.
-            mStartedMonitoring.Set();
+            // construction and the handover of early targets; the rest of startup is timed and
+            // traced below.
+            run.Started.Set();
 
             List<IntPtr> existingTopLevelWindows = mDialogMonitorManager.GetExistingTopLevelWindows();
 
             Stopwatch endMonitoringDelayBeforeMonitoring = Stopwatch.StartNew();
-            mDialogMonitor.StartMonitoring(existingTopLevelWindows);
+            dialogMonitor.StartMonitoring(existingTopLevelWindows);
             Diagnostic.TraceInfo(TraceCategory.ADAPTERS,
                 $"{CallingMethod}: Dialog monitoring started after {endMonitoringDelayBeforeMonitoring.ElapsedMilliseconds / 1000.0} seconds");
 
-            // Blocks until StopMonitoring sets the event.
-            mStopMonitoring.WaitOne(); // Wait for signal to stop
-
-            if (mDialogMonitor != null)
-            {
-                try
+            // Blocks until StopMonitoring sets the event of this run.
+            run.Stop.WaitOne(); // Wait for signal to stop
+
+            try
+            {
+                // A failure while stopping is published rather than rethrown, so the thread
+                // still exits and the reference is still cleared.
+                dialogMonitor.StopMonitoring();
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.PublishException(ex);
+            }
+
+            run.DetachMonitor();
+        }
+
+        /// <summary>
+        /// One cycle from start to stop. It owns its events and its monitor, so overlapping runs
+        /// cannot take each other's stop signal or monitor.
+        /// </summary>
+        private sealed class MonitoringRun
+        {
+            private readonly object mTargetLock = new object();
+            // Targets added before the monitor exists; null once they have been handed over.
+            private List<Adapters.Web.WebBase.Targets.VirtualBrowserTarget> mEarlyTargets =
+                new List<Adapters.Web.WebBase.Targets.VirtualBrowserTarget>();
+            private UniversalWebDialogMonitor mMonitor;
+
+            // Manual-reset, so a signal is seen whether it was set before or after the wait began.
+            public ManualResetEvent Stop { get; } = new ManualResetEvent(false);
+            public ManualResetEvent Started { get; } = new ManualResetEvent(false);
+
+            public void AddBrowserTarget(Adapters.Web.WebBase.Targets.VirtualBrowserTarget virtualBrowser)
+            {
+                UniversalWebDialogMonitor monitor;
+                lock (mTargetLock)
                 {
-                    // A failure while stopping is published rather than rethrown, so the thread
-                    // still exits and the reference is still cleared.
-                    mDialogMonitor.StopMonitoring();
+                    if (mEarlyTargets != null)
+                    {
+                        mEarlyTargets.Add(virtualBrowser);
+                        return;
+                    }
+                    monitor = mMonitor;
                 }
-                catch (Exception ex)
+
+                // There is no monitor after the run has ended, and the call then fails.
+                monitor.AddBrowserTarget(virtualBrowser);
+            }
+
+            public void AttachMonitor(UniversalWebDialogMonitor monitor)
+            {
+                // Handover and publication share the lock, so no target falls between them.
+                lock (mTargetLock)
                 {
-                    Diagnostic.PublishException(ex);
+                    foreach (Adapters.Web.WebBase.Targets.VirtualBrowserTarget target in mEarlyTargets)
+                    {
+                        try
+                        {
+                            monitor.AddBrowserTarget(target);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The caller that added the target has already returned.
+                            Diagnostic.PublishException(ex);
+                        }
+                    }
+                    mEarlyTargets = null;
+                    mMonitor = monitor;
                 }
-
-                mDialogMonitor = null;
+            }
+
+            public void DetachMonitor()
+            {
+                lock (mTargetLock)
+                    mMonitor = null;
             }
         }
 
